A localized text keeps the wrong font size after switching languages back. Once a longer translation has shrunk a text, going back to a language where no size rule applies, such as English, leaves the shrunken size in place. The first fill on activation also looks up an empty key for texts that rely on the object-name default, because OnEnable runs before Start stores that default. The font-choice code is also hard to follow: it picks a font and then overrides it. Every fill should show the right string, at the configured size or an adjusted one, with the same fonts as today.

The component fills a UI Text from a localization key in three situations: OnEnable, Start, and every language-change event. Each of them goes through setText. setText does four things in order. It fetches the translated and English strings for txtAttribute, lower-cased. It adjusts the font size. If the translation is non-empty, it turns underscores into line breaks, picks a font and assigns the text.

The first problem is the font size. The adjustment is a chain of three branches, all guarded by txtFontSize > 0. Buttons get txtFontSize, or txtFontSize-10 when CurrentlangIndex is 6. Other texts whose translation is longer than the English string get a proportional size plus 5. Otherwise, if selectedLanguageIndex is above 5, they get txtFontSize - 1. There is no final branch, so a non-button text whose translation is not longer than English, in a language with index 5 or below, is not touched at all. It keeps whatever fontSize an earlier call left behind.

With numbers this is easy to see. Take a non-button text with txtFontSize 40 whose English string is 4 characters long. In a language where the translation is 10 characters, the proportional branch gives (4*40)/10 = 16, and the size becomes 21. Now the player switches back to English. The translation and the English string are the same length, so the second branch's strict comparison fails. If English sits at a selectedLanguageIndex of 5 or below, which is probably the case, the third branch fails too, and the Text stays at 21. With a final branch that falls back to txtFontSize, the same switch gives 40. The button path and the other two branches already set an absolute size from txtFontSize on every call, so only this uncovered case needs the fallback.

The fallback stays inside the txtFontSize > 0 condition, like the rest of the chain. A component configured with txtFontSize 0 has always meant "leave the Text's own size alone", and it still does. I add the fallback as one more else-if at the end of the chain rather than restructure it. The three existing branches and their order stay exactly as they are, so every case they cover today gives the same size.

One side effect follows from the order inside setText. The size is applied before the empty-translation check. An empty translation has length 0, so it never counts as longer than English and can now land in the fallback. The existing comment already warns that the size may change before the empty check. I reword it so it no longer says "may", because with the fallback the size is set whenever txtFontSize is positive.

The second problem is the key. The header comment already admits it: OnEnable runs before Start, and apart from the Facebook branch in setText, only Start replaces an empty txtAttribute with gameObject.name. On first activation, then, setText looks up the empty string. Whatever getTxtFromXml returns for that is probably empty or meaningless. An empty result also feeds the size logic above with a zero-length string. The text only becomes correct a moment later, when Start runs. Components added from code go through the same sequence: the host adds one with Add<setLanguageText>(go), and on an active object that probably triggers Awake and OnEnable right away, before any field could be set.

I considered moving the name default into the empty Awake method. That changes more than it should. Awake runs at the moment the component is added, so the default would freeze the object's name at that point and write it into the public txtAttribute field earlier than today. A host that renames the object after adding the component would then get a different key than it gets now. Instead, setText works out the key on every call through a small private helper. The helper returns txtAttribute, or gameObject.name when txtAttribute is empty, lower-cased just as the lookups were before. Start keeps storing the default exactly as it does now, and the Facebook branch still overwrites txtAttribute with the name before the lookup, so the stored field behaves the same. Once txtAttribute is set, the helper returns txtAttribute.ToLower(), which is the key the two lookups used before.

For an object named "Play_Btn" with no key in the inspector, the first OnEnable call today asks for the key "". With the helper it asks for "play_btn", the same key Start will use a moment later. Later activations never differed, because Start has already stored the name by then. The Start call and the event calls were already correct and do not change.

I keep the Start call to setText and the txtRef guard in OnEnable as they are. The Start call is probably what covers the case where languageSetup.langObj is not ready during this component's first OnEnable. The guard matters because OnEnable runs before Start on first activation, so txtRef is not set yet on that first call. Neither is part of what I am fixing.

The third part is the font choice, which I move into its own method that returns a Font. It should be written as a single ordered decision. Today the code computes fontIndex, then has a three-way branch in which the second and third arms do the same thing. After that come two independent checks on CurrentlangIndex that overwrite the result, and the later one wins. Read in priority order, the rule is: CurrentlangIndex 11 and above uses LanguageFonts[2]; 8 to 10 uses LanguageFonts[1]; otherwise a button with langObj.index 1 uses buttonsFont; everything else uses LanguageFonts at langObj.index - 1, clamped to the array. Written as early returns in that order, it gives the same font for every index. A button at index 1 while CurrentlangIndex is 9 still ends up with LanguageFonts[1], because the 8-and-above check comes first, just as the overriding check won before.

The only difference in the font code is that the clamped element is no longer read when a higher-priority rule applies. That could only matter if LanguageFonts were empty, and then the fixed indexes 1 and 2 fail just the same. The method uses the Font type from UnityEngine, which is already imported, so no new using line is needed.

The underscore handling splits on '_', keeps the first piece and appends each further piece after a "\n". That is exactly string.Replace("_", "\n"), including leading, trailing and doubled underscores, because Split keeps the empty pieces. "Play_Now" still becomes two lines, and "__" still becomes two line breaks. I keep assigning the result back to textFrmXml, as the loop did, so the private field ends up holding the same value.

I also rewrite the header comment. It currently says the first call uses the key before the name default is applied, and that is no longer true. The new wording explains that the lookup applies the default itself, and that the configured size comes back when no size rule matches. Public names stay as they are: txtAttribute, isFB_Txt, isButton, txtFontSize, setText and languageSetupEventHandler.

A test should switch a non-button text with a positive txtFontSize from a language whose translation is longer than English back to English, and check that the size returns to txtFontSize. The same test with txtFontSize 0 should find the size untouched. Another should enable an object with an empty key and check that the first lookup uses the lower-cased object name. The font mapping should be pinned for a button and a non-button at langObj.index 1, for an index in the middle of the array, and for CurrentlangIndex values of 7, 8, 10 and 11. A text with several underscores, including one at either end, should come out with the same line breaks as before.

@@ -2,7 +2,9 @@
  * Fills a UI Text with the localized string for a key, which defaults to the object's name. It
  * also picks the font and font size for the current language. The text is set in OnEnable, again
  * in Start, and on every language-change event. OnEnable runs before Start, so that first call
- * uses the key before the name default is applied.
+ * comes before Start stores the name default; the lookup applies the same default itself, so the
+ * first call already finds the right string. When no size rule applies, the configured font size
+ * is restored, so a size shrunk for one language does not carry over to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,20 @@
 
     }
 
+    // Returns the lower-case key to look up: txtAttribute, or the object's name while no key is
+    // set. This is the same default Start stores, so calls that come before Start look up the
+    // right string too.
+    string lookupKey() {
+
+        string key = txtAttribute;
+        if (key.Equals(string.Empty))
+        {
+            key = gameObject.name;
+        }
+
+        return key.ToLower();
+    }
+
     public void setText() {
 
         // Facebook texts always use the object name as their key, whatever was set in the
@@ -73,8 +89,11 @@
             txtAttribute = gameObject.name;
         }
 
-        textFrmXml = languageSetup.langObj.getTxtFromXml(txtAttribute.ToLower());
-        englishtextFrmXml = languageSetup.langObj.getEnglishTxtFromXml(txtAttribute.ToLower());
+        // The key is worked out on every call rather than read straight from txtAttribute,
+        // because the first call comes from OnEnable before Start has filled in the name default.
+        string key = lookupKey();
+        textFrmXml = languageSetup.langObj.getTxtFromXml(key);
+        englishtextFrmXml = languageSetup.langObj.getEnglishTxtFromXml(key);
 
 
 
@@ -105,56 +124,23 @@
 
             txtRef.fontSize = txtFontSize - 1;
         }
+        else if (txtFontSize > 0)
+        {
 
-        // An empty translation leaves the text and font untouched, though the font size may
-        // already have changed above.
+            // No rule above applies, so go back to the configured size. Otherwise a size shrunk
+            // for an earlier, longer language would stay after switching back.
+            txtRef.fontSize = txtFontSize;
+        }
+
+        // An empty translation leaves the text and font untouched, though the font size has
+        // already been set above.
         if (!textFrmXml.Equals(string.Empty))
         {
             // Underscores in the stored string become line breaks, so "Play_Now" shows on two
             // lines.
-            string[] textArr = textFrmXml.Split('_');
-            
-            textFrmXml = textArr[0];
+            textFrmXml = textFrmXml.Replace("_", "\n");
 
-            if (textArr.Length > 1)
-            {
-
-                for (int i = 1; i < textArr.Length; i++)
-                {
-
-                    textFrmXml = textFrmXml + "\n" + textArr[i];
-                }
-
-            }
-
-
-            // The language index is shifted to 0-based and clamped to the font array, so index 1
-            // and below use font 0.
-            int fontIndex = Mathf.Clamp(languageSetup.langObj.index - 1, 0, languageSetup.langObj.LanguageFonts.Length - 1);
-            if (languageSetup.langObj.index == 1 && isButton)
-            {
-                
-                //buttons use the dedicated buttons font
-                txtRef.font = languageSetup.langObj.buttonsFont;
-
-            }else if (languageSetup.langObj.index == 1 && !isButton)
-            {
-                txtRef.font = languageSetup.langObj.LanguageFonts[fontIndex];
-            }
-            else
-            {
-                txtRef.font = languageSetup.langObj.LanguageFonts[fontIndex];
-            }
-
-            // These checks override the choice above: indexes 8 to 10 use font 1, and 11 and above
-            // use font 2, because the later check wins.
-            if (languageSetup.CurrentlangIndex >= 8) {
-                txtRef.font = languageSetup.langObj.LanguageFonts[1];
-            }
-            if (languageSetup.CurrentlangIndex >= 11){
-                txtRef.font = languageSetup.langObj.LanguageFonts[2];
-            }
-
+            txtRef.font = chooseFont();
 
             txtRef.text = textFrmXml;
         }
@@ -163,4 +149,29 @@
     public void languageSetupEventHandler() {
         setText();
     }
+
+    // Picks the font for the current language, highest priority first: indexes 11 and above use
+    // font 2, and 8 to 10 use font 1. Below that, buttons in language index 1 use the dedicated
+    // buttons font. Everything else uses the language index shifted to 0-based and clamped to the
+    // font array, so index 1 and below use font 0.
+    Font chooseFont() {
+
+        if (languageSetup.CurrentlangIndex >= 11)
+        {
+            return languageSetup.langObj.LanguageFonts[2];
+        }
+
+        if (languageSetup.CurrentlangIndex >= 8)
+        {
+            return languageSetup.langObj.LanguageFonts[1];
+        }
+
+        if (languageSetup.langObj.index == 1 && isButton)
+        {
+            return languageSetup.langObj.buttonsFont;
+        }
+
+        int fontIndex = Mathf.Clamp(languageSetup.langObj.index - 1, 0, languageSetup.langObj.LanguageFonts.Length - 1);
+        return languageSetup.langObj.LanguageFonts[fontIndex];
+    }
 }
